The 742 export only accepts tab-separated input. Data that arrives separated by semicolons, pipes or commas, which is common when it is copied out of other tools or CSV-like files, has to be converted to tabs by hand first. Otherwise each line comes out as a single quoted field.

I would like the field separator to be a bindable setting next to the other options. It should default to tab, so current behaviour and existing tests stay the same. Empty-field replacement must split on the same separator, and a comma separator must still give correct quoting.

A separator the output format cannot represent should be reported as an error before any file is written.

DoProcessing starts with `var delimiter = "\t";` and uses it in exactly one place. After a line is wrapped in quotes, every occurrence of the delimiter is replaced with `","`, which turns `a<TAB>b` into `"a","b"`. The ReplaceEmpty branch does not use that variable at all. It calls `line.Split('\t')` directly and then joins the pieces with `","` itself. So tab is hard-coded twice, and nothing a caller sets can change it. The view model already exposes AutoId, IdStart, File and ReplaceEmpty as bound options, and the separator is the obvious missing one.

I want a `Delimiter` string property built the same way as the others: a backing field and a setter that returns early on an unchanged value and raises OnPropertyChanged. The backing field starts as `"\t"`, so a freshly constructed view model behaves exactly as it does today. In DoProcessing the local `delimiter` comes from the property, and a null or empty value falls back to tab. A string rather than a char allows separators like `||` and matches how the local is already used with Replace.

The ReplaceEmpty branch has to split on the same text. With a string delimiter that means `line.Split(new[] { delimiter }, StringSplitOptions.None)`. For tab this gives the same pieces as `Split('\t')`, including the empty pieces that ReplaceEmpty depends on.

The less obvious problem appears once the separator can be a comma. Today the ReplaceEmpty branch joins with `","`, the quote checks wrap the result, and then `line.Replace(delimiter, "\",\"")` still runs. With tab that last step does nothing, because the split removed every tab and the join added none. With a comma it would hit the commas the join just wrote. Take `a,,b` with ReplaceEmpty on. The join gives `a","<!Skip!>","b`, the wrap gives `"a","<!Skip!>","b"`, and the replace then turns it into `"a"",""<!Skip!>"",""b"`, which is broken.

The join already marks the field boundaries, so I track a `joined` flag per line and skip the replace when it is set. For tab this changes nothing, because the replace was a no-op on such lines anyway. Without ReplaceEmpty the order stays as it is: wrap first, then replace. That order matters for a line that starts with the separator, because the StartsWith check looks at the raw first character.

I considered restructuring so that every line is split and joined, which would remove the Replace entirely. Split-then-join with `","` gives the same string as Replace, but it would move the quote checks after the join. A line like `<TAB>a` without ReplaceEmpty would then start with the `"` produced by the join, so the leading quote would never be added. Today that line becomes `"","a"`; after such a restructure it would become `","a"`. Keeping the existing order and only skipping the redundant replace avoids that difference.

A separator containing a double quote cannot work. It would interact with the already-quoted checks, and the replace would produce unbalanced quotes. I reject it with an ArgumentException at the top of DoProcessing, before the FileStream is created, so an existing file of the same name is not truncated. When the call comes through Create742, the exception surfaces at the await, the wait indicator is cleared and the message goes to Notify. This is the path every other failure already takes, and Explorer is not opened.

Two worked examples. Input `a;;b` with Delimiter `;` and ReplaceEmpty off gives `"a;;b"` today, one field. With the option it gives `"a","","b"`. With ReplaceEmpty on it gives `"a","<!Skip!>","b"`. Input `a<TAB><TAB>b` with the default delimiter and ReplaceEmpty on gives `"a","<!Skip!>","b"` both before and after, and with AutoId, IdStart 5 and File x it still becomes `"x","5","a","<!Skip!>","b"`.

Some comments need updating. The header comment says the input is tab-separated. The ReplaceEmpty comment describes a join that the later replace is now known to skip. The wrap comment says "tab replacement". I will reword all three. The view currently splits Data into lines on CR and LF, so a delimiter made of line breaks would never match anything. That is harmless, and I leave it alone.

Tests should pin down several cases:
- Default output for tab input is unchanged, both with and without ReplaceEmpty.
- A semicolon delimiter splits fields.
- A comma delimiter with ReplaceEmpty gives `"a","<!Skip!>","b"` and not the doubled quotes.
- An empty or null Delimiter behaves like tab.
- DoProcessing with a delimiter containing `"` throws ArgumentException and leaves no output file behind.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of tab-separated text lines into a quoted, comma-separated file with the .742
- * extension. Each line can be prefixed with a file column and a running id. The bound option
+ * Turns a list of delimited text lines (tab-separated by default, or split on the Delimiter
+ * option) into a quoted, comma-separated file with the .742 extension. Each line can be prefixed
+ * with a file column and a running id. The bound option
  * properties hold the settings. Create742 runs DoProcessing on a worker thread, feeds its progress
  * reports into WaitForProcess, and then opens Explorer with the written file selected.
  * DoProcessing reads the option properties while it runs, so they should be set before Create742
@@ -25,6 +26,7 @@
         /// </summary>
         bool _AutoId;
         string _Data;
+        string _Delimiter = "\t";
         string _File;
         int _IdStart;
         bool _ReplaceEmpty;
@@ -63,6 +65,26 @@
 
                 _Data = value;
                 OnPropertyChanged(nameof(Data));
+            }
+        }
+
+        /// <summary>
+        /// The text that separates fields in each input line. Tab by default; a null or empty value
+        /// also means tab. It must not contain a double quote.
+        /// </summary>
+        public string Delimiter
+        {
+            get => _Delimiter;
+
+            set
+            {
+                if (_Delimiter == value)
+                {
+                    return;
+                }
+
+                _Delimiter = value;
+                OnPropertyChanged(nameof(Delimiter));
             }
         }
 
@@ -160,7 +182,13 @@
 
         public void DoProcessing(string outputFile, List<string> data, IProgress<ProgressReport> progress)
         {
-            var delimiter = "\t";
+            var delimiter = string.IsNullOrEmpty(Delimiter) ? "\t" : Delimiter;
+            // A quote inside the delimiter would break the quoting below. The check runs before the
+            // output file is opened, so an existing file is left untouched.
+            if (delimiter.Contains("\""))
+            {
+                throw new ArgumentException("The delimiter must not contain a quote.");
+            }
             var filePrefix = "";
             // The id counter starts at IdStart and advances only for lines written while AutoId is
             // on.
@@ -191,9 +219,13 @@
                 // Only empty or whitespace-only fields are replaced. Example: a<TAB><TAB>b splits
                 // into a, empty and b. The empty field becomes <!Skip!>, and joining gives
                 // a","<!Skip!>","b, which the quote steps below wrap into "a","<!Skip!>","b".
+                // The join already sets the field boundaries, so the delimiter replacement below
+                // is skipped for such a line; with a comma delimiter it would otherwise split the
+                // separators the join has just written.
+                var joined = false;
                 if (ReplaceEmpty)
                 {
-                    var split = line.Split('\t');
+                    var split = line.Split(new[] { delimiter }, StringSplitOptions.None);
                     for (var i = 0; i < split.Length; i++)
                     {
                         if (string.IsNullOrWhiteSpace(split[i]))
@@ -202,9 +234,10 @@
                         }
                     }
                     line = string.Join("\",\"", split);
-                }
-
-                // The whole line is wrapped in quotes unless it is already quoted. The tab
+                    joined = true;
+                }
+
+                // The whole line is wrapped in quotes unless it is already quoted. The delimiter
                 // replacement below then closes and reopens quotes at every field boundary,
                 // turning a<TAB>b into "a","b".
                 if (!line.StartsWith("\""))
@@ -217,7 +250,10 @@
                     line += "\"";
                 }
 
-                line = line.Replace(delimiter, "\",\"");
+                if (!joined)
+                {
+                    line = line.Replace(delimiter, "\",\"");
+                }
                
                 // With AutoId on, IdStart 5 and File x, the example line above becomes
                 // "x","5","a","<!Skip!>","b", and the next line gets id 6.
